A character's floating name tag doesn't survive being switched off and on. Disabling the character or this component hides the tag, but nothing shows it again on re-enable, so the tag stays gone for good.

There is a second problem. When no local character exists at start, the component turns itself off without building a tag. If it is enabled later, it throws every frame.

The tag should come back whenever the component is enabled again. It should fade in from invisible, not pop back at its old opacity. It should also get built late if a local character only appears afterwards.

The tag lives under the panel manager, not under the character. Because of that, the component has to manage its visibility by hand. OnDisable does half of this: it calls `SetActive(false)` on `ingamePlayerName`. There is no OnEnable, so nothing ever calls `SetActive(true)`. If the character's GameObject is deactivated and reactivated, or the component is toggled, Update runs again. It even keeps animating `nameLabel.alpha`, but it does so on an object that stays inactive. The player never sees the tag again.

Start has a related hole. When `StageScript.Instance.HasLocalCharacter` is false, it sets `this.enabled = false` and returns before building anything. The comment claims Update then never runs, but that only holds until someone enables the component again. Once that happens, Update runs with `nameLabel` and `nameTargetTransform` both null. It also reads `StageScript.Instance.LocalCharacter` unconditionally. So it fails right away, either on the local character or on `nameLabel.alpha`.

For the first case I add an OnEnable. Unity calls OnEnable before Start on the very first enable, and at that point `ingamePlayerName` is still null, so the new method does nothing there. On later enables it reactivates the tag. I also want the tag to come back the way it normally appears, so OnEnable resets `nameLabel.alpha` to 0 and clears the SmoothDamp velocity `alphaLerp`. Update then fades it toward whatever the distance and intro checks ask for.

Take an example with the present lines. The tag is fully visible at alpha 1 because the local character is 3 units away. The character is disabled and re-enabled. The tag remains inactive forever. With the new lines, OnEnable activates it at alpha 0. Update computes a target of 1 because 3 lies between 1.5 and 4, so the tag fades in over roughly 0.2 seconds. If the character is instead 6 units away on re-enable, the target is 0. The tag stays invisible rather than flashing back at the stale alpha of 1.

For the second case I could simply keep the component disabled and hope no one enables it. The cleaner fix is to let the tag be built whenever it is first needed. I split the construction part of Start into its own method, `CreateNameTag`, and Start calls it after the local-character check. A private flag records that construction has been attempted.

Update checks that flag first. If the tag has never been built and there is still no local character, Update returns without touching `LocalCharacter`. Once a local character exists, Update builds the tag and carries on normally. The new label starts at alpha 0 exactly as before and fades in.

I use a flag rather than testing `ingamePlayerName == null`. If the panel manager and the tag are torn down during a scene change, Unity's overloaded null check would otherwise make Update instantiate a fresh tag under a panel manager that is going away. I set the flag at the top of `CreateNameTag`, so a construction failure is not retried every frame.

Start's comment about Update never running becomes false, so it needs rewording. The OnDisable comment and the file header's summary of who places the target and how the tag is managed also need updating. Nothing public changes. The prefab path, label setup and alpha rules stay exactly as they are, and the moved construction lines run unchanged in their new method.

A play-mode test should pin down four things:
- Disabling and re-enabling the component while in range leaves the tag active with alpha rising from 0 toward 1.
- Re-enabling while out of range leaves it active at alpha 0.
- Starting with no local character, enabling the component and then spawning a local character produces exactly one tag and throws nothing in the frames before.
- The first enable still builds exactly one tag through Start.

@@ -1,9 +1,10 @@
 /*
- * Floats this character's gamertag above its head. Start places a child target above the character
- * at its configured height and instantiates a name-tag prefab under the panel manager that follows
- * that target. Each frame the tag fades toward visible only while the local character is between
- * 1.5 and 4 units away, and it stays hidden during the intro. Because the tag lives outside this
- * object, it is destroyed or hidden explicitly.
+ * Floats this character's gamertag above its head. Once a local character exists, the component
+ * places a child target above the character at its configured height and instantiates a name-tag
+ * prefab under the panel manager that follows that target. Each frame the tag fades toward visible
+ * only while the local character is between 1.5 and 4 units away, and it stays hidden during the
+ * intro. Because the tag lives outside this object, it is destroyed, hidden and shown again
+ * explicitly.
  */
 using UnityEngine;
 using Lorrevia.Utils;
@@ -14,16 +15,25 @@
     GameObject ingamePlayerName;
     UILabel nameLabel;
     float alphaLerp;
+    bool nameTagCreated;
 
     void Start()
     {
-        // Without a local character, the component disables itself so Update never runs and no tag
-        // is created.
+        // Without a local character yet, the component disables itself so Update does not run and
+        // no tag is created; if it is enabled again later, Update builds the tag once a local
+        // character exists.
         if(!StageScript.Instance.HasLocalCharacter)
         {
             this.enabled = false;
             return;
         }
+
+        CreateNameTag();
+    }
+
+    void CreateNameTag()
+    {
+        nameTagCreated = true;
 
         var body = GetComponent<CharacterBody>();
         var controller = GetComponent<EntityController>();
@@ -52,6 +62,14 @@
 
     void Update()
     {
+        if (!nameTagCreated)
+        {
+            // Start skipped the tag because no local character existed then.
+            if (!StageScript.Instance.HasLocalCharacter)
+                return;
+            CreateNameTag();
+        }
+
         // The target alpha is 1 when the distance falls within 1.5–4 by GameMath.Between, and 0
         // otherwise. A character 3 units away aims for 1; one 6 units away aims for 0.
         var a = GameMath.Between(1.5f, 4f, Vector3.Distance(StageScript.Instance.LocalCharacter.transform.position, transform.position)) ? 1f : 0f;
@@ -75,8 +93,21 @@
     void OnDisable()
     {
         // The tag is parented to the panel manager rather than this object, so disabling this
-        // object does not hide it automatically.
+        // object does not hide it automatically, and enabling it again does not show it either.
         if (ingamePlayerName != null)
             ingamePlayerName.SetActive(false);
     }
+
+    void OnEnable()
+    {
+        // Unity calls this before Start on the first enable, when no tag exists yet. On later
+        // enables the tag comes back transparent and Update fades it in, instead of reappearing
+        // at whatever alpha it had when it was hidden.
+        if (ingamePlayerName != null)
+        {
+            nameLabel.alpha = 0f;
+            alphaLerp = 0f;
+            ingamePlayerName.SetActive(true);
+        }
+    }
 }
